Several record tests pass without checking what their comments claim. The unbounded-text test says each record sets one long member, yet the tele-call log sets two, and it tries one length only, so a minimum-length rule would slip through. When it fails, nothing says which record broke. The wire-name test never checks the component and parameter types it sets. It also never shows that the C# names are absent from the body. The config test claims AccessToken reads back under its request-body name, but it never uses a request body.

The unbounded-text test builds one record per type and sets a single 5000-character value on each. The exception is TeleCallLogDTO, where both Notes and FollowUpNotes get the value. It then asserts, inside a foreach, that validation of each record is empty. Its comment says each record has only one long member set, which is false for the tele-call log. It also says those members fail at no length, but only one length is ever tried.

Trying only 5000 catches a MaxLength or StringLength cap below 5000. It cannot catch a lower bound. Suppose someone puts MinLength(10) on TaskDescription. A 5000-character string satisfies it, so validation returns nothing and the test passes, even though a one-character description would now be rejected. The claim "at any length" is exactly what that rule breaks, so the test needs short lengths as well as a long one.

The second problem is diagnosis. When Assert.Empty fails inside the loop, xunit prints the ValidationResult list. It does not print which record produced it, and the loop variable is typed object. With two members set on the tele-call log, a failure there could also belong to either member.

I am restructuring that test around a list of named builders. Each builder takes the text and returns a fresh record with exactly one member set. The tele-call log gets one builder per member, which makes the comment true. I am not keeping a combined entry, because it would add nothing the two single entries miss. The test runs every builder at lengths 1, 50, 51 and 5000. Fifty and fifty-one straddle the only cap the file knows about, the Code limit in the header test, so a member that accidentally picked up the same attribute fails there with the same message. Length 1 catches lower bounds.

Every failure is collected as a string holding the member name, the length and the error message, and there is one Assert.Empty at the end. With the MinLength(10) example, the present test passes. The new one fails and lists "TaskDTO.TaskDescription at 1: …" and the matching entry at length 1 for the other task records if they share the rule.

I deliberately leave the empty string out. An empty value is a Required question, not a length question. Whether any of these members is Required is not something this test is about, and adding it would change the test's meaning rather than sharpen it.

The wire-name test has a similar gap. It sets the component Type to "header" and the parameter Type to "document" but never reads either back, so a wrong JsonProperty on those two type fields would go unnoticed. I add the two assertions right where the component token is taken, reading component["type"] and the first parameter's "type".

The comment there also says the assertions read the wire names rather than the C# names. That holds only if the C# names are absent. A property that kept its PascalCase name and also gained a duplicate snake_case one would pass every current assertion. I add a small helper next to Validate that takes a token, requires it to be a JObject and asserts that none of the given property names is present. Its message names the offending property.

JObject.ContainsKey compares ordinally, so "FileName" and "filename" are distinct. That is exactly what the document check needs. For the request I check "To" and "Template" on the body, "Name", "Language" and "Components" on the template, "Code" on the language, "Type" and "Parameters" on the component, "Type" and "Document" on the parameter, and "Link" and "FileName" on the document. I use only C# names that the test itself assigns. I do not touch CloudApiConfig or AccessToken, which the test already pins as keeping their C# names. I also skip the properties behind messaging_product, recipient_type, type and sub_type, because their C# names do not appear in this code. The migrate request gets the same treatment for "Pin" and "Backup" and for "Data" and "Password" on the backup.

Take one example. If the body serialized as {"to":"911…","To":"911…",…}, the present test would pass and the new one would fail with a message naming "To". For a correctly mapped request, every ContainsKey is false and nothing else in the test changes.

Last, the platform-type test says the config reads AccessToken under the same name it serializes under in the request body. It proves this only against a hand-written JSON string. I keep that check as it is. I add a real round trip after it: serialize a MediaTemplateMessageRequestDTO that carries a config with "token-3", parse it, take the "CloudApiConfig" token and convert it back with ToObject. ToObject uses the default serializer settings, as JsonConvert does here, so the comparison is fair. The request has only To and CloudApiConfig set. Template stays null and probably serializes as null, which the conversion of the config fragment never looks at. If the config's read and write names ever diverged, AccessToken would come back null and the new assertion would fail while the old one still passed. I reword the comment so it says what each half proves.

No production code changes, and no existing assertion is dropped or loosened. Every added check is stricter than what was there.

@@ -27,6 +27,17 @@
             return results;
         }
 
+        /// <summary>
+        /// Fails if the object carries any of the given property names. The check is ordinal, so
+        /// a C# name that differs from its wire name only in case still counts as present.
+        /// </summary>
+        private static void AssertNoProperties(JToken token, params string[] names)
+        {
+            var obj = Assert.IsType<JObject>(token);
+            foreach (var name in names)
+                Assert.False(obj.ContainsKey(name), $"\"{name}\" appears on the wire at '{obj.Path}'");
+        }
+
         [Fact]
         public void HeaderRulesCapCodeAtFiftyAndRequireHeaderType()
         {
@@ -50,25 +61,33 @@
         [Fact]
         public void UnboundedTextMembersValidateAtAnyLength()
         {
-            // Each record has only one long member set. An empty result list for all of them shows
-            // that those members fail at no length, and that the members left at their defaults
-            // raise no error either.
-            var text = new string('x', 5000);
-            object[] records =
+            // Each builder sets exactly one long member on a fresh record. The lengths run from one
+            // character, which catches a minimum-length rule, across the fifty-character cap that
+            // Code carries, up to 5000. Failures are gathered with the member and length, so the
+            // single assertion at the end names the member that broke.
+            var builders = new List<(string Member, Func<string, object> Build)>
             {
-                new DoctorAppointmentSlotDTO { HealthConcern = text },
-                new FormFormulaDTO { FormCondition = text },
-                new FormMasterDTO { FormImage = text },
-                new FormVersionDTO { FileLocation = text },
-                new ProductImagesMASDTO { ImageFile = text },
-                new CreateHMSTaskDTO { TaskDescription = text },
-                new TaskDTO { TaskDescription = text },
-                new ServicePipeLineTaskDTO { TaskDescription = text },
-                new SiteVisitDTO { Notes = text },
-                new TeleCallLogDTO { Notes = text, FollowUpNotes = text }
+                ("DoctorAppointmentSlotDTO.HealthConcern", t => new DoctorAppointmentSlotDTO { HealthConcern = t }),
+                ("FormFormulaDTO.FormCondition", t => new FormFormulaDTO { FormCondition = t }),
+                ("FormMasterDTO.FormImage", t => new FormMasterDTO { FormImage = t }),
+                ("FormVersionDTO.FileLocation", t => new FormVersionDTO { FileLocation = t }),
+                ("ProductImagesMASDTO.ImageFile", t => new ProductImagesMASDTO { ImageFile = t }),
+                ("CreateHMSTaskDTO.TaskDescription", t => new CreateHMSTaskDTO { TaskDescription = t }),
+                ("TaskDTO.TaskDescription", t => new TaskDTO { TaskDescription = t }),
+                ("ServicePipeLineTaskDTO.TaskDescription", t => new ServicePipeLineTaskDTO { TaskDescription = t }),
+                ("SiteVisitDTO.Notes", t => new SiteVisitDTO { Notes = t }),
+                ("TeleCallLogDTO.Notes", t => new TeleCallLogDTO { Notes = t }),
+                ("TeleCallLogDTO.FollowUpNotes", t => new TeleCallLogDTO { FollowUpNotes = t })
             };
-            foreach (var record in records)
-                Assert.Empty(Validate(record));
+            var failures = new List<string>();
+            foreach (var length in new[] { 1, 50, 51, 5000 })
+            {
+                var text = new string('x', length);
+                foreach (var (member, build) in builders)
+                    foreach (var result in Validate(build(text)))
+                        failures.Add($"{member} at {length}: {result.ErrorMessage}");
+            }
+            Assert.Empty(failures);
         }
 
         [Fact]
@@ -111,6 +130,8 @@
             Assert.Equal("invoice", (string)body["template"]["name"]);
             Assert.Equal("en_US", (string)body["template"]["language"]["code"]);
             var component = body["template"]["components"][0];
+            Assert.Equal("header", (string)component["type"]);
+            Assert.Equal("document", (string)component["parameters"][0]["type"]);
             // The test never sets sub_type, so the value "url" is supplied by the component type.
             Assert.Equal("url", (string)component["sub_type"]);
             Assert.Equal("https://files.test/a.pdf", (string)component["parameters"][0]["document"]["link"]);
@@ -118,6 +139,13 @@
             // CloudApiConfig and AccessToken keep their C# names in the body, unlike the
             // snake_case fields above.
             Assert.Equal("token-1", (string)body["CloudApiConfig"]["AccessToken"]);
+            // The snake_case names replace the C# names rather than sitting beside them.
+            AssertNoProperties(body, "To", "Template");
+            AssertNoProperties(body["template"], "Name", "Language", "Components");
+            AssertNoProperties(body["template"]["language"], "Code");
+            AssertNoProperties(component, "Type", "Parameters");
+            AssertNoProperties(component["parameters"][0], "Type", "Document");
+            AssertNoProperties(component["parameters"][0]["document"], "Link", "FileName");
 
             var migrate = JObject.Parse(JsonConvert.SerializeObject(
                 new MigrateAccountRequest { Pin = "123456", Backup = new Backup { Data = "blob", Password = "secret" } }));
@@ -126,6 +154,8 @@
             Assert.Equal("secret", (string)migrate["backup"]["password"]);
             // The migrate request also carries messaging_product without the test setting it.
             Assert.Equal("whatsapp", (string)migrate["messaging_product"]);
+            AssertNoProperties(migrate, "Pin", "Backup");
+            AssertNoProperties(migrate["backup"], "Data", "Password");
         }
 
         [Fact]
@@ -143,10 +173,19 @@
             TransactionBase call = JsonConvert.DeserializeObject<TeleCallDTO>("{\"CallStatus\":\"Missed\"}");
             Assert.Equal("Missed", Assert.IsType<TeleCallDTO>(call).CallStatus);
 
-            // The config reads AccessToken under the same name that it serializes under in the
-            // request body.
+            // The config reads AccessToken from a plain JSON string under its C# name.
             var config = JsonConvert.DeserializeObject<WhatsAppBusinessCloudApiConfig>("{\"AccessToken\":\"token-2\"}");
             Assert.Equal("token-2", config.AccessToken);
+
+            // It also reads back the fragment that a request body actually carries, so the name it
+            // serializes under and the name it reads under cannot drift apart.
+            var requestBody = JObject.Parse(JsonConvert.SerializeObject(new MediaTemplateMessageRequestDTO
+            {
+                To = "911234567890",
+                CloudApiConfig = new WhatsAppBusinessCloudApiConfig { AccessToken = "token-3" }
+            }));
+            var roundTrip = requestBody["CloudApiConfig"].ToObject<WhatsAppBusinessCloudApiConfig>();
+            Assert.Equal("token-3", roundTrip.AccessToken);
         }
     }
 }
